The building range tests repeat the same setup and assertion boilerplate several times. Two tests attach a sphere collider to a station as its effect-area collider by hand, on one packed line each. Two tests build a shield by nesting a dome material call inside the shield call. Five assertions spell out the alpha read with the same three-decimal precision. This noise hides what each test is about, and a future change to the precision or the station setup would have to be made in every copy. The tests should state their intent once, and every check should stay as strict as today.

The file holds the range and opacity tests for the Building chapter, plus a static BuildingWorld helper that builds stations, domes and shields and moves the sliders. The helper already exists to hide setup, but the tests still repeat three fragments that the helper does not cover.

The first fragment gives a station a sphere collider. In RangeSettingsResizeStationsAndShields and in StationWhoseBuildRangeThrowsUsesItsRawRange, the test calls BuildingWorld.Station and then, on one packed line, adds a SphereCollider to the station's game object and assigns it to m_effectAreaCollider. That collider is what the workshop range resizes, and both tests assert on its radius. In the broken-station test the station variable exists only so that this line can reach its game object.

The second fragment is the shield. ZeroOpacityHidesTheDomeAlsoAfterTheShieldUpdates and ClientReappliesShieldsWhenASnapshotChangesOnlyTheShield both write BuildingWorld.Shield(BuildingWorld.Dome(x)) and never look at the material again. Only the first test keeps the material in a variable, because it checks that the shared material keeps its alpha of 0.8.

The third fragment is the alpha check. Five assertions read Assert.Equal(expected, BuildingWorld.Alpha(shield), 3): two at 0.4 in the first test, one at 0.3 in the zero-opacity test, and 0.8 then 0.4 in the client test. The precision of 3 is a property of how this file compares opacities, not of any one test. If it ever had to change, every copy would need the same change.

My plan is to give BuildingWorld one helper per fragment. Station gets an overload that takes an out SphereCollider. It calls the existing Station, adds the collider, assigns m_effectAreaCollider and hands the collider back. Shield gets an overload that takes a float alpha and forwards to Shield(Dome(alpha)). A new AssertAlpha(expected, shield) wraps Assert.Equal(expected, Alpha(shield), 3). The file already imports Xunit, so the static class can call Assert without a new using.

I considered a bool flag on Station that asks for a sphere instead of an overload. Then the test would need a second way to reach the collider, for example GetComponent after the call. The out parameter gives the test the collider in the same statement, which matches how the tests use it. The overload also keeps the two-argument Station exactly as it is. That matters because another test file calls Station(name, position) for workbenches and a stonecutter at various positions. Those calls keep compiling and keep getting a station without any collider.

I also considered folding the forge's EffectArea child and capsule into a similar overload. That setup appears only once, and a second out overload differing only in collider type would make out var calls ambiguous. It stays inline.

For the shield overload, keeping Shield(Material) is required. The first test passes a material it later inspects. Overload resolution between a float and a Material argument is unambiguous for the literals the tests pass. Dome stays public as well, since the first test still calls it directly.

AssertAlpha takes the expected value first, the way Assert.Equal does, so each call reads like the assertion it replaces. Alpha stays public and unchanged, because it is the primitive that AssertAlpha uses, and other tests may probably want the raw value. No check becomes looser. Every call passes the same expected value and compares with the same precision of 3 as before.

Take the first test as a worked example. Today, after setting Shield Field Opacity to 50, the test builds a MaterialPropertyBlock through Alpha and compares 0.4 against a dome alpha of 0.8 × 0.5 = 0.4, to three decimals. The same happens again after the range moves to 70. With the helper, BuildingWorld.AssertAlpha(0.4f, shield) runs that same Assert.Equal(0.4f, Alpha(shield), 3) twice, so a dome drawing at 0.8 would still fail both times. In the broken-station test, Station("$broken", Vector3.zero, out var sphere) still builds a game object named "broken" with m_name "$broken". The Harmony prefix still throws for it, and the asserts still expect sphere.radius to be 20 and a log line mentioning "station range fallback for broken".

Order of effects matters in two spots. In the first test the sphere must exist before the first Host.Frame, so that the default 20 m is copied to it. The overload attaches it inside the construction call, which happens at the same point as today. In the client test the shield is still created after the client ZNet frame and before the defaults snapshot arrives, so the comment about the shield preceding the first snapshot stays true. The file header and the comments in Alpha talk about the property block and the shared material, and both statements still hold, so no comment needs mending.

What the tests pin down does not change: the radii, timers and shield sizes after each Set, the dome hiding at zero opacity and reappearing at 30 % with alpha 0.3, the client reapplying 0.4 after the second snapshot, and the GUI texts. The only difference a reader sees is that each test now names its station, shield and alpha check in one call each, so the values under test stand out from the plumbing.

@@ -25,8 +25,7 @@
     public void RangeSettingsResizeStationsAndShields()
     {
         World.Start();
-        var bench = BuildingWorld.Station("$piece_workbench", Vector3.zero);
-        var sphere = bench.gameObject.AddComponent<SphereCollider>(); bench.m_effectAreaCollider = sphere;
+        var bench = BuildingWorld.Station("$piece_workbench", Vector3.zero, out var sphere);
         var forge = BuildingWorld.Station("$piece_forge", Vector3.zero);
         var area = new GameObject("area"); area.transform.SetParent(forge.transform);
         area.AddComponent<EffectArea>(); var capsule = area.AddComponent<CapsuleCollider>();
@@ -46,9 +45,9 @@
         // An opacity of 50 % scales the material's alpha of 0.8 to 0.4 on the renderer's property
         // block. Changing the range afterwards leaves it at 0.4, and the material itself keeps
         // 0.8.
-        Assert.Equal(0.4f, BuildingWorld.Alpha(shield), 3);
+        BuildingWorld.AssertAlpha(0.4f, shield);
         BuildingWorld.Set(("Shield Generator Range", 70f));
-        Assert.Equal(0.4f, BuildingWorld.Alpha(shield), 3);
+        BuildingWorld.AssertAlpha(0.4f, shield);
         Assert.Equal(0.8f, material.GetColor("_Color").a, 3);
         Assert.Empty(World.Errors);
     }
@@ -57,7 +56,7 @@
     public void ZeroOpacityHidesTheDomeAlsoAfterTheShieldUpdates()
     {
         World.Start();
-        var shield = BuildingWorld.Shield(BuildingWorld.Dome(1f));
+        var shield = BuildingWorld.Shield(1f);
         Host.Frame();
         Assert.True(shield.m_shieldDome.activeSelf);
         BuildingWorld.Set(("Shield Field Opacity", 0f));
@@ -68,7 +67,7 @@
         BuildingWorld.Set(("Shield Field Opacity", 30f));
         Assert.True(shield.m_shieldDome.activeSelf);
         // 30 % of the material's alpha of 1 gives 0.3.
-        Assert.Equal(0.3f, BuildingWorld.Alpha(shield), 3);
+        BuildingWorld.AssertAlpha(0.3f, shield);
     }
 
     [Fact]
@@ -82,8 +81,7 @@
             prefix: new HarmonyMethod(typeof(BuildingRangeTests), nameof(NotSetUp)));
         try
         {
-            var station = BuildingWorld.Station("$broken", Vector3.zero);
-            var sphere = station.gameObject.AddComponent<SphereCollider>(); station.m_effectAreaCollider = sphere;
+            BuildingWorld.Station("$broken", Vector3.zero, out var sphere);
             Host.Frame();
             // The fallback is the 20 m raw range. The log names the station by its object name,
             // which Station builds by trimming the leading $.
@@ -123,17 +121,17 @@
         var net = new GameObject("ZNet").AddComponent<ZNet>();
         net.m_isServer = false; net.m_serverPeer = new ZNetPeer(server);
         Host.Frame();
-        var shield = BuildingWorld.Shield(BuildingWorld.Dome(0.8f));
+        var shield = BuildingWorld.Shield(0.8f);
         server.Receive(defaults);
         Host.Frame();
         // The shield is created before the first snapshot arrives; 100 % opacity keeps the
         // material's 0.8.
-        Assert.Equal(0.8f, BuildingWorld.Alpha(shield), 3);
+        BuildingWorld.AssertAlpha(0.8f, shield);
         server.Receive(halfOpacity);
         Host.Frame();
         // Only the opacity differs between the two snapshots, yet the client reapplies it: 50 % of
         // 0.8 gives 0.4.
-        Assert.Equal(0.4f, BuildingWorld.Alpha(shield), 3);
+        BuildingWorld.AssertAlpha(0.4f, shield);
     }
 
     [Fact]
@@ -197,6 +195,15 @@
         return station;
     }
 
+    /// <summary>A station whose effect area is a sphere collider, the collider the workshop range resizes.</summary>
+    public static CraftingStation Station(string name, Vector3 position, out SphereCollider sphere)
+    {
+        var station = Station(name, position);
+        sphere = station.gameObject.AddComponent<SphereCollider>();
+        station.m_effectAreaCollider = sphere;
+        return station;
+    }
+
     public static Material Dome(float alpha)
     {
         var material = new Material(Shader.Find("shield"));
@@ -218,6 +225,9 @@
         return shield;
     }
 
+    /// <summary>A fuelled shield generator whose dome draws with a fresh material of the given alpha.</summary>
+    public static ShieldGenerator Shield(float alpha) => Shield(Dome(alpha));
+
     public static float Alpha(ShieldGenerator shield)
     {
         // The opacity is read from the renderer's property block rather than from the shared
@@ -226,4 +236,7 @@
         shield.m_shieldDome.GetComponent<Renderer>().GetPropertyBlock(block);
         return block.GetColor("_Color").a;
     }
+
+    /// <summary>Checks the alpha the dome draws with, to three decimals as every opacity check compares it.</summary>
+    public static void AssertAlpha(float expected, ShieldGenerator shield) => Assert.Equal(expected, Alpha(shield), 3);
 }
